Change notifications from `Statics` can go missing without a trace. When a `ValueChanged` event has no listener, which is easy to arrive at because listeners must be attached again after loading, nothing records it. When a `PropertyChanged` or `ValueChanged` listener throws, nothing says which property was being announced or which event failed. We want both situations to show up in the standard .NET tracing output, under the full type name, and silent unless someone turns it on. Exceptions must still reach the caller, and notification order and saved data must stay as they are.

Both raising methods in this class do the same simple thing: they check whether a handler is attached and, if so, call it with the property name. If no handler is attached, the method returns with nothing done. If a handler throws, the exception passes straight through. Neither outcome leaves any sign of which property was involved, so someone chasing a remembered layout that did not take effect has nothing to start from.

The `ValueChanged` case matters most. The comment in `OnValueChanged` says the handler is marked `NonSerialized` and that listeners must be attached again after loading. That is a step another piece of code has to remember, and forgetting it produces no error at all: the object keeps accepting new values while nobody hears about them. A record at exactly that point turns an invisible omission into something that can be found.

The throwing case is subtler. The comment above the raise in `OnPropertyChanged` says every setter raises `PropertyChanged` first and `ValueChanged` second. It follows that an exception from a `PropertyChanged` listener stops the second event from being raised. The exception itself names the listener's problem, but it does not say that a `ValueChanged` notification was lost along the way, or for which slot. I want the record to carry the event name and the property name together with the exception, and I want that ordering consequence spelt out in the comment, since it is the reason the record is worth having.

Take a concrete call. With no `ValueChanged` listener attached, `OnValueChanged("LastQuoteLayout")` today evaluates its null check and returns. Afterwards it does the same, but also emits an Information event with id 2 reading "LastQuoteLayout changed with no ValueChanged listener attached." Now take a `PropertyChanged` listener that throws an `InvalidOperationException` when told about `LastReciptLayout`. Today the exception simply leaves `OnPropertyChanged`. Afterwards an Error event with id 1 starts "A PropertyChanged listener threw while LastReciptLayout was being announced:" followed by the exception text, and the same exception then leaves the method as before.

For the output I use a `TraceSource` from the standard library. It brings in no new dependency, and a source built from just a name has its switch off, so an application that configures nothing sees no new output. I take the name from `typeof(Statics).FullName`, which follows the type if it is ever moved and gives whoever edits the configuration an obvious name to look for. Plain `Debug` or `Trace` calls would be shorter, but they would write to every attached listener by default, which is too loud for a class whose properties may be set often.

The obvious alternative is to trace in every setter, with old and new values. That would repeat the same call for each slot and mostly record ordinary, successful changes. The two raising methods already receive the property name and are where things go wrong, so recording there covers every property that reports through them. I also leave an unattended `PropertyChanged` unrecorded: an object that is not bound to any screen legitimately has no such listener, and the remark about attaching again after loading sits with `ValueChanged`.

The missing-listener record is Information rather than Warning on purpose. The comment on `LastReciptLayout` aside, loading code that assigns properties before attaching its listeners would probably trigger it quite innocently, so it should help a person who is looking and not raise an alarm. A listener that throws is always wrong, so that one is an Error.

Rethrowing has to be a bare `throw;`, so the caller gets the same exception object with the listener's frames still in its stack trace. Swallowing it would let `ValueChanged` go ahead after a failed `PropertyChanged`, which is a change of behaviour nobody is asking for. One side effect is worth knowing: if a listener sets another property and that nested notification throws, the failure is recorded once for each level it passes through. I find that useful, because it shows the chain of properties.

The class is serialized, so the new state must not leak into stored data. A private static field is not part of an instance and is ignored by both binary and XML serialization, so it needs no `NonSerialized` marker. The opening words of the comment in `OnValueChanged`, that no subscriber means no work, stop being accurate and have to be reworded.

A test should turn the source on through configuration with a collecting trace listener. It should pin down that an unattended `ValueChanged` gives one Information event naming the property, that a throwing listener on either event gives one Error event naming both event and property, and that the very same exception instance reaches the caller. It should also confirm that attached, well-behaved listeners produce no records at all. The build needs the `TRACE` symbol for these calls to be compiled in, which is the usual default but still has to be checked for this project.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// The statics.
@@ -13,6 +14,11 @@
         #region Private Fields
 
         /// <summary>
+        /// The trace source for change notifications. It is off unless configured under the full type name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Statics).FullName);
+
+        /// <summary>
         /// The _ last form date.
         /// </summary>
         private DateTime? _lastFormDate;
@@ -237,6 +243,31 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Traces a listener that threw while a change was being announced.
+        /// </summary>
+        /// <param name="eventName">
+        /// The name of the event being raised.
+        /// </param>
+        /// <param name="propertyName">
+        /// The property name.
+        /// </param>
+        /// <param name="exception">
+        /// The exception thrown by the listener.
+        /// </param>
+        private static void TraceListenerFailure(string eventName, string propertyName, Exception exception)
+        {
+            _trace.TraceEvent(
+                TraceEventType.Error,
+                1,
+                "A {0} listener threw while {1} was being announced: {2}",
+                eventName,
+                propertyName,
+                exception);
+        }
+        #endregion
+
         #region PropertyChanged
         /// <summary>
         /// The _property changed.
@@ -268,10 +299,20 @@
         private void OnPropertyChanged(string propertyName)
         {
             // Every setter here raises PropertyChanged first and ValueChanged second. A listener
-            // on either can read every other slot at its current state.
+            // on either can read every other slot at its current state. A PropertyChanged listener
+            // that throws keeps ValueChanged from being raised, so the failure is traced before
+            // it goes on to the caller.
             if (this._propertyChanged != null)
             {
-                this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                try
+                {
+                    this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception exception)
+                {
+                    TraceListenerFailure("PropertyChanged", propertyName, exception);
+                    throw;
+                }
             }
         }
         #endregion
@@ -306,11 +347,23 @@
         /// </param>
         private void OnValueChanged(string propertyName)
         {
-            // No subscriber means no work. The handler is marked NonSerialized, so listeners must
-            // be attached again after loading.
+            // No subscriber means the change is only traced. The handler is marked NonSerialized,
+            // so listeners must be attached again after loading; the trace shows when they are not.
             if (this._valueChanged != null)
             {
-                this._valueChanged(this, new ValueChangedEventArgs(propertyName));
+                try
+                {
+                    this._valueChanged(this, new ValueChangedEventArgs(propertyName));
+                }
+                catch (Exception exception)
+                {
+                    TraceListenerFailure("ValueChanged", propertyName, exception);
+                    throw;
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 2, "{0} changed with no ValueChanged listener attached.", propertyName);
             }
         }
         #endregion
